The bullet spawner's timing depends on the frame rate. Only one wave can fire per frame, and each new interval starts from scratch, so any time the timer has run past zero is lost. When a WaveInterval is shorter than a frame, or frames are long, waves come out late and slow: a 10-wave burst meant to take a tenth of a second stretches to about a third of a second at 30 fps. Waves should keep to their configured schedule at any frame rate. A long hitch should delay waves rather than release a huge burst all at once.

Today Update subtracts Tool.deltaTime from CurWaveInterval. When the timer is at or below zero, it fires exactly one wave of the current _Spawns entry and then sets CurWaveInterval = _Spawns[CurSpawnI].WaveInterval. Two things in that pattern tie the output to the frame rate. The check is an if, so however many intervals a long frame spans, only one wave fires. The plain assignment also throws away the part of the frame that went past zero, so each interval is measured from the frame where the previous wave happened to land, not from when it was due. The existing comment already admits the first half: at most one wave fires per frame, however far the timer has dropped below zero.

Here are concrete numbers. Take WaveNum 10, WaveInterval 0.01 and frames of 0.033 seconds. The present code fires one wave on each of ten consecutive frames, so the entry takes about 0.33 seconds instead of 0.1. Even when the interval is longer than a frame, say 0.2 with 0.03-second frames, the timer reaches -0.01 after seven frames. That wave fires and the timer is reset to a full 0.2. Every period becomes 0.21 seconds, and the error builds up over a long entry.

The fix is the usual fixed-timestep accumulator. I turn the if into a while, so every wave whose time has come fires in the same frame. I also replace the assignment with CurWaveInterval += WaveInterval, so the overshoot below zero carries into the next interval. Keeping the body where it is, with while in place of if, leaves the indentation of the long spawning loop untouched. The only lines inside it that need to change are the ones that read the entry. I read the entry once per wave into a local curSpawn, because the entry index can now advance partway through a frame. One short name also reads better than repeated _Spawns[CurSpawnI] lookups.

I considered another approach: firing enough waves in one go by computing how many intervals the frame spanned with a division. It is more awkward here. Each wave can belong to a different entry with a different WaveInterval, and an entry boundary can fall in the middle of a frame. Stepping wave by wave through the same bookkeeping already in the tail handles entry changes on its own.

A while loop needs a guaranteed exit, and three cases need care. The first is a zero or negative WaveInterval. Adding it would never lift the timer above zero, so the loop would spin through every remaining wave, or forever with a WaveNum the counter never reaches. Today such an interval gives one wave per frame: the timer is set to 0 or a negative value, and the next frame's subtraction fires again. I keep exactly that. When the fired entry's interval is not positive, I set the timer to 0 and break.

The second case is the end of the list. The old else branch calls Pool.SetRecycleOrDestroy(gameObject) and falls out of Update. If the object stays active for the rest of the frame, which probably happens when it is destroyed rather than pooled because destruction is deferred, the loop would call it again and again. So that branch now returns right after the call. The recycle timing itself does not change: it still happens once the last entry's final interval has run out. With catch-up, that can now be the same frame as the last wave if the frame was long enough.

The third case is a very long frame, such as a hitch while something loads or the game sitting in a debugger. If the timer has dropped by whole seconds, pure catch-up would dump dozens of waves on one frame, all at the same emitter position. That looks worse than a delay and costs a spike of pool spawns. I cap the waves per Update with a private constant of 8. When the cap is reached and the timer is still overdue, I drop the backlog by setting the timer to 0 and break. The next frame then fires the next wave and the schedule continues from there. A constant is enough; this is a safety valve, not something designers need to tune per prefab, so I add no serialized field.

The first wave needs its own small fix. SetInit leaves CurWaveInterval at 0 so the first wave fires on the first Update. But the first Update subtracts that frame's delta, say to -0.033, and with carry-over the second wave would then come 0.033 seconds early. Under the old code the gap between the first and second wave was a full WaveInterval, and that is the natural meaning. So when CurSpawnI and CurSpawnWaveI are both 0, meaning the very first wave of a run, I clear the timer to 0 before firing. That anchors the schedule on the first wave. Because SetInit resets both indices on every re-enable from the pool, the anchoring also happens on every reuse.

Running the first example through the new lines, still 10 waves, 0.01 interval, 0.033 frames: frame one fires the anchored first wave and the timer becomes 0.01. Frame two starts at -0.023 and fires three waves, ending at 0.007. Frame three starts at -0.026 and fires three, ending at 0.004. Frame four starts at -0.029 and fires three, ending at 0.001. That makes ten waves in four frames, about 0.1 seconds of schedule. The next entry begins on frame five.

For the second example, interval 0.2 with 0.03 frames, the wave after the first fires at -0.01, and the timer becomes 0.19 instead of 0.2. Periods alternate slightly but average exactly 0.2, and nothing builds up. With frames that divide the interval evenly, say 0.05, the old and new behaviour match frame for frame: the timer lands on exactly 0, fires, and goes back to 0.2.

Other things stay as they are. The order of entries and waves, the SpawnNum objects per wave, the position jitter, offset, forward push, rotation, random prefab choice, UI depth fix-up, AutoDestorySkillEffects attachment and LocalScaleV3 handling are all the same. The wave counter logic is still CurSpawnWaveI++ and then the == WaveNum comparison. The interval after the last wave of an entry is still waited out before the next entry begins, and the interval used is still that of the entry whose wave just fired. The Spawn class and every serialized field keep their names and layout, so existing prefabs load unchanged.

Several comments become false and need rewording. The comment saying at most one wave fires per frame now describes the opposite of the code. The example of 3 waves at 0.2 should say the times are measured from the first wave and hold even with long frames. The header at the top of the class should mention that overdue waves catch up within a frame, up to a bound.

A test, probably in play mode with a controlled Tool.deltaTime, should check several things. With a fixed frame time longer than WaveInterval, the number of waves fired after N frames should match the schedule rather than N. A zero WaveInterval should still give exactly one wave per frame and finish. A frame far longer than eight intervals should fire no more than eight waves and then resume normally on the next frame. After the final entry, the recycle call should be made exactly once in that Update. The gap between the first and second wave should equal WaveInterval, not WaveInterval minus the first frame's delta.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled objects in timed waves. _Spawns entries run in order, and each fires WaveNum waves
- * of SpawnNum objects, WaveInterval seconds apart. Each object gets a random prefab from
+ * of SpawnNum objects, WaveInterval seconds apart. The schedule holds at any frame rate: every
+ * wave that has come due fires in the same frame, with a bound so that a long hitch delays waves
+ * instead of releasing them all at once. Each object gets a random prefab from
  * SpawnObjs, is positioned from this transform with an optional fixed offset, per-axis jitter and
  * a forward push, and is rotated by this transform's rotation times AddRotateV3. After the last
  * entry, the object hands itself back through Pool.SetRecycleOrDestroy.
@@ -18,6 +20,13 @@
     private float CurWaveInterval;
     private int CurSpawnI;
     private int CurSpawnWaveI;
+
+    /// <summary>
+    /// Upper bound on how many overdue waves one Update may fire. A long hitch would otherwise
+    /// release every wave it skipped in one burst at the same spot; past this bound the leftover
+    /// backlog is dropped and the schedule resumes from the next frame.
+    /// </summary>
+    private const int MaxWavesPerFrame = 8;
 
     /// <summary>
     /// The first enable happens before Start, so Start does the first reset. isStarted lets
@@ -67,19 +76,31 @@
     void Update()
     {
         CurWaveInterval -= Tool.deltaTime;
-        // At most one wave fires per frame, however far the timer has dropped below zero.
-        if (CurWaveInterval <= 0)
+        // Every wave whose time has come fires this frame, so a WaveInterval shorter than a frame
+        // still gives the right number of waves per second. The time left over below zero is
+        // carried into the next interval instead of being thrown away.
+        int firedWaves = 0;
+        while (CurWaveInterval <= 0)
         {
             if (CurSpawnI < _Spawns.Length)
             {
-                for (int i = 0; i < _Spawns[CurSpawnI].SpawnNum; i++)
+                Spawn curSpawn = _Spawns[CurSpawnI];
+
+                // The very first wave anchors the schedule; the frame time that took the timer
+                // below its initial zero is not taken off the gap before the second wave.
+                if (CurSpawnI == 0 && CurSpawnWaveI == 0)
+                {
+                    CurWaveInterval = 0;
+                }
+
+                for (int i = 0; i < curSpawn.SpawnNum; i++)
                 {
                     Vector3 curSpawnP = ThisTF.position;
 
                     // A zero offset means no fixed shift, so the addition is skipped.
-                    if (_Spawns[CurSpawnI].addPositionV3 != Vector3.zero)
+                    if (curSpawn.addPositionV3 != Vector3.zero)
                     {
-                        curSpawnP += _Spawns[CurSpawnI].addPositionV3;
+                        curSpawnP += curSpawn.addPositionV3;
                     }
 
                     // A radius of 0 turns off jitter on that axis. For example, SpawnRadiusX 0.5
@@ -97,13 +118,13 @@
                         curSpawnP.z += UnityEngine.Random.Range(-SpawnRadiusZ, SpawnRadiusZ);
                     }
 
-                    if (_Spawns[CurSpawnI].AddPointForward != 0)
+                    if (curSpawn.AddPointForward != 0)
                     {
-                        curSpawnP += ThisTF.forward * _Spawns[CurSpawnI].AddPointForward;
+                        curSpawnP += ThisTF.forward * curSpawn.AddPointForward;
                     }
 
                     // AddRotateV3 is applied in local space, after this transform's own rotation.
-                    Quaternion quaT = ThisTF.rotation * Quaternion.Euler(_Spawns[CurSpawnI].AddRotateV3);
+                    Quaternion quaT = ThisTF.rotation * Quaternion.Euler(curSpawn.AddRotateV3);
 
                     GameObject go = Data.self.uiPool.SetSpawn(SpawnObjs[UnityEngine.Random.Range(0, SpawnObjs.Length)], curSpawnP, quaT).gameObject;
 
@@ -115,28 +136,48 @@
                     }
 
                     // A zero LocalScaleV3 keeps the prefab's own scale.
-                    if (_Spawns[CurSpawnI].LocalScaleV3 != Vector3.zero)
+                    if (curSpawn.LocalScaleV3 != Vector3.zero)
                     {
-                        go.transform.localScale = _Spawns[CurSpawnI].LocalScaleV3;
+                        go.transform.localScale = curSpawn.LocalScaleV3;
                     }
 
                 }
-                // Example: WaveNum 3 with WaveInterval 0.2 fires at about 0, 0.2 and 0.4 seconds.
-                // The next entry starts near 0.6 seconds, because the interval after the last wave
-                // is also waited out.
-                CurWaveInterval = _Spawns[CurSpawnI].WaveInterval;
+                // Example: WaveNum 3 with WaveInterval 0.2 fires at 0, 0.2 and 0.4 seconds after the
+                // first wave, even when frames are longer than 0.2 seconds, because the overshoot
+                // below zero is kept. The next entry starts at 0.6 seconds, because the interval
+                // after the last wave is also waited out.
+                firedWaves++;
                 CurSpawnWaveI++;
-                if (CurSpawnWaveI == _Spawns[CurSpawnI].WaveNum)
+                if (CurSpawnWaveI == curSpawn.WaveNum)
                 {
                     CurSpawnI++;
                     CurSpawnWaveI = 0;
+                }
+
+                if (curSpawn.WaveInterval <= 0)
+                {
+                    // A zero or negative interval keeps the pace of one wave per frame; adding it
+                    // would never lift the timer above zero and the loop would not end.
+                    CurWaveInterval = 0;
+                    break;
+                }
+                CurWaveInterval += curSpawn.WaveInterval;
+
+                if (firedWaves >= MaxWavesPerFrame && CurWaveInterval <= 0)
+                {
+                    // Too far behind after a long frame: drop the backlog so the next wave fires
+                    // on the next frame and the schedule continues from there.
+                    CurWaveInterval = 0;
+                    break;
                 }
             }
             else
             {
                 // Runs once the last entry's final interval has passed, handing this object back
-                // to the pool.
+                // to the pool. The object may stay active until the frame ends, so leave the
+                // loop here instead of handing it back again.
                 Pool.SetRecycleOrDestroy(gameObject);
+                return;
             }
         }
     }
